The time-earning dialog defines its three offers in two places that have to agree. The loop that builds the entries is fixed at three and casts its index to the enum. Price, earning span and texts sit in a switch with repeated hour and second arithmetic. Adding, reordering or repricing an offer means editing both places and keeping them in step, and a mismatch fails silently. I want each offer described once, in display order, and the number of entries to follow from that description. Today's three offers must keep the same prices, gold amounts, texts and order.

Today the dialog builds its entries in a loop that runs `i` from 0 to 2. Each entry gets `(TimePropType)(i + 1)` as its type and `iconList[i]` as its sprite. `SetItemData` then switches on the type. Each case sets a jewel price, a gold amount that multiplies `perSecondEarning` by a span written out as a chain of factors, and two texts. `TimePropType.None` and the default case leave the item untouched, and every path ends with `_item.Refresh()`.

An offer is therefore defined by three things that live apart. Its position comes from the loop bound, its type from the numeric value of the enum, and its data from a switch case. Suppose someone adds a fourth enum value and a fourth case but leaves the loop at 3: the offer never shows and nothing complains. Suppose someone reorders the enum: the loop quietly pairs types with the wrong sprites. The switch also spells the day arithmetic out three times, `4L * 60L * 60L`, `24L* 60L * 60L` and `2L * 24L * 60L * 60L`. That invites a slip in a factor or a lost `L`.

I plan to give the dialog a static table with one row per offer, in display order. Each row holds the type, the jewel price, the span in seconds and the two texts. The loop runs over the table's length and takes the type from the row rather than from the enum value. `SetItemData` finds the row for the item's type and copies its values, so the prices and texts sit together in one readable list. Two constants, seconds per hour and seconds per day, replace the repeated factor chains. The table's own comments carry the same Chinese labels the switch cases had.

An obvious alternative is to keep the switch and only derive the loop count from the enum's values. That still leaves position tied to enum numbering, and it still spreads each offer's data over a case block. Another option is a serialized list edited in the inspector. That moves the prices into scene data, which the scene setup would then have to fill, and it is a larger and riskier change than this dialog needs. A private static array keeps the data in code, where it is today.

I keep `SetItemData` taking a `TimePropItem` and looking up its row by type, rather than passing the row index in. `Refresh` calls it with only the item, so a lookup keeps both callers simple. With three rows a linear scan is trivial. The lookup returns -1 when no row matches. That covers `TimePropType.None` and any type without a row, and like the old `None` and default branches it leaves the item's data alone while still calling `_item.Refresh()`.

The row's jewel price is an `int`, which suits the literals 55, 255 and 430. `jewelNum` already takes those literals, so it is probably an `int` or wider, and an `int` value assigns to it just as the literals do. The span is a `long`, so `perSecondEarning * config.seconds` stays a `long` product like the present expressions. The comment about keeping the product in long has to be reworded to point at the span's type instead of the literal suffixes.

Take a per-second earning of 10. Under the present lines the four-hour entry gets 10 × 4 × 60 × 60 = 144000 gold for 55 jewels. Under the new lines it gets 10 × (4 × 3600) = 144000 for 55. The two-day entry gets 10 × 2 × 24 × 60 × 60 = 1728000 today and 10 × (2 × 86400) = 1728000 afterwards. The types are 1, 2 and 3 in both versions, because the rows list `FourHourEarning`, `OnDayEarning` and `TwoDayEarning` in that order. The cast produced the same three values, assuming those enum members are 1, 2 and 3 as the cast implies.

The sprite pairing is unchanged: entry `i` still uses `iconList[i]`. The scene setup gives `iconList` three sprites, which matches the three rows. If someone later adds a row without adding a sprite, the loop fails on `iconList[i]` exactly as it would today with a short list. I leave that behaviour as it is rather than silently skipping an icon. The comment above the loop now says the list needs one sprite per row in matching order, and the file header must stop saying "three entries".

The rest of the lifecycle does not move. `OnEnable` still rereads the earning and calls `Refresh`, which returns early while `itemList` is null. `Start` still builds the entries, and `SetItemData` is still called before `Refresh` on the item. The instantiation, scaling, native sizing and `SetActive` calls in the loop body stay where they are. Only the loop bound and the line that assigns the type change.

Nothing outside the dialog sees the table or the lookup. Both are private, the public fields `itemGroup`, `itemPrefab` and `iconList` keep their names, and other code opens the dialog through the UI manager by its id, which does not depend on these internals. The prefab still needs a `TimePropItem` component with `icon`, `messageText_1` and `messageText_2`, as before.

A test should instantiate the dialog with a stubbed earning and check each entry's type, jewel price, gold amount and both texts. At 10 per second the expected values are 55 and 144000 for four hours, 255 and 864000 for one day, and 430 and 1728000 for two days. A second test should set an item's type to `None` and confirm that `SetItemData` leaves its prices untouched. It should also check that the entry count equals the number of rows.

@@ -1,6 +1,7 @@
 /*
- * Builds a dialog of three entries, each selling gold worth a span of the current per-second plane
- * earning for a fixed jewel price. Start creates the entries once, and each OnEnable rereads the
+ * Builds a dialog with one entry per row of propConfigs, each selling gold worth a span of the
+ * current per-second plane earning for a fixed jewel price. Start creates the entries once, and
+ * each OnEnable rereads the
  * earning rate and recomputes every entry. On first activation Unity runs OnEnable before Start,
  * so that first Refresh returns early and CreatePropItem fills the data with the rate already
  * read.
@@ -19,6 +20,41 @@
     public List<Sprite> iconList;
 
     private List<TimePropItem> itemList;
+
+    private const long SecondsPerHour = 60L * 60L;
+    private const long SecondsPerDay = 24L * SecondsPerHour;
+
+    /// <summary>
+    /// One offer of the dialog: its type, its jewel price, the span of plane earning it sells in
+    /// seconds and its two texts.
+    /// </summary>
+    private struct TimePropConfig {
+        public readonly TimePropType propType;
+        public readonly int jewelNum;
+        public readonly long seconds;
+        public readonly string title;
+        public readonly string message;
+
+        public TimePropConfig(TimePropType propType, int jewelNum, long seconds, string title, string message) {
+            this.propType = propType;
+            this.jewelNum = jewelNum;
+            this.seconds = seconds;
+            this.title = title;
+            this.message = message;
+        }
+    }
+
+    /// <summary>
+    /// The offers in display order. Entry i of the dialog uses row i and sprite i of iconList.
+    /// </summary>
+    private static readonly TimePropConfig[] propConfigs = {
+        //飞机收益4小时
+        new TimePropConfig(TimePropType.FourHourEarning, 55, 4L * SecondsPerHour, "4小时飞机收益", "立即获得4小时飞机收益!"),
+        //飞机收益1天
+        new TimePropConfig(TimePropType.OnDayEarning, 255, SecondsPerDay, "1天飞机收益", "立即获得1天飞机收益!"),
+        //飞机收益2天
+        new TimePropConfig(TimePropType.TwoDayEarning, 430, 2L * SecondsPerDay, "2天飞机收益", "立即获得2天飞机收益!"),
+    };
     /// <summary>
     /// Gold earned per second across all planes, read once per enable and used for every entry's
     /// gold amount.
@@ -38,14 +74,14 @@
     //创建道具条目
     private void CreatePropItem() {
         itemList = new List<TimePropItem>();
-        // Entry i gets enum value i + 1 and sprite i, so iconList must hold at least three sprites
-        // in matching order.
-        for (int i = 0; i < 3; i++) {
+        // Entry i takes its type from row i of propConfigs and sprite i of iconList, so iconList
+        // must hold at least one sprite per row, in matching order.
+        for (int i = 0; i < propConfigs.Length; i++) {
             GameObject item = Instantiate(itemPrefab, itemGroup);
             item.transform.localScale = Vector3.one;
             item.transform.localEulerAngles = Vector3.zero;
             TimePropItem _item = item.GetComponent<TimePropItem>();
-            _item.propType = (TimePropType)(i + 1);
+            _item.propType = propConfigs[i].propType;
             _item.icon.sprite = iconList[i];
             _item.icon.SetNativeSize();
             SetItemData(_item);
@@ -56,34 +92,16 @@
 
     //设置条目数据
     private void SetItemData(TimePropItem _item) {
-        switch (_item.propType) {
-            case TimePropType.None:
-                break;
-            //飞机收益4小时
-            case TimePropType.FourHourEarning:
-                _item.jewelNum = 55;
-                // Four hours is 14400 seconds, so an earning of 10 per second gives 144000 gold;
-                // the long suffixes keep the product in long.
-                _item.goldNum = perSecondEarning * 4L * 60L * 60L;
-                _item.messageText_1.text = "4小时飞机收益";
-                _item.messageText_2.text = "立即获得4小时飞机收益!";
-                break;
-            //飞机收益1天
-            case TimePropType.OnDayEarning:
-                _item.jewelNum = 255;
-                _item.goldNum = perSecondEarning * 24L* 60L * 60L;
-                _item.messageText_1.text = "1天飞机收益";
-                _item.messageText_2.text = "立即获得1天飞机收益!";
-                break;
-            //飞机收益2天
-            case TimePropType.TwoDayEarning:
-                _item.jewelNum = 430;
-                _item.goldNum = perSecondEarning * 2L * 24L * 60L * 60L;
-                _item.messageText_1.text = "2天飞机收益";
-                _item.messageText_2.text = "立即获得2天飞机收益!";
-                break;
-            default:
-                break;
+        int index = FindConfigIndex(_item.propType);
+        // TimePropType.None and any type without a row keep their current data.
+        if (index >= 0) {
+            TimePropConfig config = propConfigs[index];
+            _item.jewelNum = config.jewelNum;
+            // Four hours is 14400 seconds, so an earning of 10 per second gives 144000 gold;
+            // the spans are long, which keeps the product in long.
+            _item.goldNum = perSecondEarning * config.seconds;
+            _item.messageText_1.text = config.title;
+            _item.messageText_2.text = config.message;
         }
         _item.Refresh();
     }
@@ -97,4 +115,14 @@
             SetItemData(itemList[i]);
         }
     }
+
+    //查找道具配置,没有对应配置时返回-1
+    private static int FindConfigIndex(TimePropType propType) {
+        for (int i = 0; i < propConfigs.Length; i++) {
+            if (propConfigs[i].propType == propType) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
